The event type presets service interface mixes two different jobs in one flat list: looking presets up (loading a preset, checking that a custom preset exists, finding the last custom preset number, listing custom and default presets) and changing them (saving, toggling an event, creating, renaming, deleting). Code that only needs to browse presets must still depend on the whole editing surface. The queries should be grouped into their own read-only contract that the full service extends. Existing callers and the current implementation must keep compiling and behaving exactly as they do now.

Today the interface declares ten members in no meaningful order. `GetPreset` comes first, then the three editing calls `SetCustomPreset`, `SetEventEnableStatus` and `CreateCustomPreset`. After them come the two lookups `CustomPresetExists` and `GetLastCustomPresetNumber`, then `RenameCustomPreset` and `DeleteCustomPreset`, and finally the two list queries `GetCustomPresetList` and `GetDefaultPresetList`. The summary says the interface exists for "manipulating" presets, but half of its members do not manipulate anything. They only read preset files or list what is on disk for a game.

Because of this, anything that only browses presets is handed a type that can also delete or rename them. A preset picker that fills a list from `GetDefaultPresetList(gameID)` and `GetCustomPresetList(gameID)` is one example. A dialog that uses `GetLastCustomPresetNumber(gameID)` to suggest the next preset name is another. The type gives no hint of which members are safe to call. Each consumer has to work that out again from the doc comments, which are scattered among the mutating members.

I want to pull the five query members into a separate read-only interface in the same file and make the full service interface extend it. This is the simplest restructuring the code suggests. The members split cleanly by whether they change stored presets, and no member is both. I also looked at default interface methods. `SetEventEnableStatus` could, in principle, be written on top of `GetPreset` and `SetCustomPreset`, and the implementation probably does roughly that already, since it calls `GetPreset(presetFileName)` first. But that would mean relying on an `IEventTypeConfig` API I would have to check first. It would also move behaviour into the contract, which is not what this cleanup is about.

Compatibility is the main constraint. The implementing class declares itself as implementing the service interface and exposes every member as a public method. It does not use explicit interface implementations. So it satisfies the inherited interface automatically and needs no change. The service provider hands out the full service type, and every member remains callable through that type, because C# resolves inherited interface members on the derived interface. Member names, parameter lists and return types all stay the same. No caller that passes a preset file name or game ID today sees any difference, and no stored preset format is touched.

Here is a concrete example. Today a consumer holding a service reference can call `GetDefaultPresetList("someGame")` and get the list of default presets. The same reference also allows `DeleteCustomPreset("preset.json")`. After the change, a consumer typed against the new read-only interface can still call `GetDefaultPresetList("someGame")` and gets the same list from the same implementation. A call to `DeleteCustomPreset` on that reference simply does not compile. A consumer still typed against the full service interface calls both exactly as before.

While moving the query members I will tidy their comments, since the moved text is being rewritten anyway. `CustomPresetExists` is documented as "Checks custom preset existance", which has a spelling error. `GetLastCustomPresetNumber` is described as getting the "max" number, while its name says "last". I will keep the meaning and make the wording match the member name, describing it as the last, highest-numbered custom preset number for the game. I will also extend the summary of the service interface to point at the read-only contract it now builds on. Without that, a reader of the shorter interface would not know where `GetPreset` went.

There are a few edge cases. The file already imports `System.Collections.Generic` for `List<GamePreset>` and `StreamerConfigUtility.Data` for the preset types. Both interfaces live in the same file and namespace, so no new using is needed. The new interface is declared after the service interface. C# does not care about declaration order, so the base list can reference it before its declaration. The mutating members keep their original relative order. `SetCustomPreset`, `SetEventEnableStatus`, `CreateCustomPreset`, `RenameCustomPreset` and `DeleteCustomPreset` still appear in that sequence, so anyone reading the contract top to bottom sees the same flow as before.

Nothing else in the program has to change for this to work. Call sites that only read presets can be narrowed to the new interface later, one at a time, without touching the service provider's return type. Narrowing is optional and can be done gradually. The service provider probably keeps exposing the full interface, and that is fine, because the full interface is assignable to the read-only one.

A test should check the compatibility claims directly. It should assign an instance of the implementing class to both interface types. It should then call `GetPreset`, `CustomPresetExists`, `GetLastCustomPresetNumber`, `GetCustomPresetList` and `GetDefaultPresetList` through the read-only type and get the same results as through the full type. It should also check by reflection that the full service interface lists the read-only one among its base interfaces. That way, dropping the inheritance by accident would fail loudly instead of silently breaking callers.

@@ -5,16 +5,10 @@
 
 /// <summary>
 /// Represents service for manipulating streamer's event types configuration presets.
+/// Read-only preset queries are inherited from <see cref="IStreamerEventTypePresetsReader"/>.
 /// </summary>
-public interface IStreamerEventTypePresetsService
+public interface IStreamerEventTypePresetsService : IStreamerEventTypePresetsReader
 {
-    /// <summary>
-    /// Gets preset.
-    /// </summary>
-    /// <param name="presetFileName">Preset file name.</param>
-    /// <returns>Config instance.</returns>
-    IEventTypeConfig GetPreset(string presetFileName);
-
     /// <summary>
     /// Updates custom preset.
     /// </summary>
@@ -41,20 +35,6 @@
     string CreateCustomPreset(string gameID, string presetName, string sourcePresetFileName, string presetCategoryID);
 
     /// <summary>
-    /// Checks custom preset existance.
-    /// </summary>
-    /// <param name="presetFileName">Preset file name.</param>
-    /// <returns>True if exists.</returns>
-    bool CustomPresetExists(string presetFileName);
-
-    /// <summary>
-    /// Gets max custom preset number.
-    /// </summary>
-    /// <param name="gameID">Game identifier.</param>
-    /// <returns>Max preset number.</returns>
-    long GetLastCustomPresetNumber(string gameID);
-
-    /// <summary>
     /// Renames custom preset.
     /// </summary>
     /// <param name="presetFileName">Preset file name.</param>
@@ -66,6 +46,33 @@
     /// </summary>
     /// <param name="presetFileName">Preset file name.</param>
     void DeleteCustomPreset(string presetFileName);
+}
+
+/// <summary>
+/// Represents read-only access to streamer's event types configuration presets.
+/// </summary>
+public interface IStreamerEventTypePresetsReader
+{
+    /// <summary>
+    /// Gets preset.
+    /// </summary>
+    /// <param name="presetFileName">Preset file name.</param>
+    /// <returns>Config instance.</returns>
+    IEventTypeConfig GetPreset(string presetFileName);
+
+    /// <summary>
+    /// Checks custom preset existence.
+    /// </summary>
+    /// <param name="presetFileName">Preset file name.</param>
+    /// <returns>True if exists.</returns>
+    bool CustomPresetExists(string presetFileName);
+
+    /// <summary>
+    /// Gets last (highest) custom preset number.
+    /// </summary>
+    /// <param name="gameID">Game identifier.</param>
+    /// <returns>Last preset number.</returns>
+    long GetLastCustomPresetNumber(string gameID);
 
     /// <summary>
     /// Gets custom preset list by game identifier.
